The card number test for bonus payments sells a single receipt with a single card, so it cannot tell a till that records the card of the current payment from one that goes on recording the first card it saw. Cover two customers in a row at the same running till, each paying part of a receipt with bonuses from a different card. Each payment's sales row must hold its own card number, and the first row must still be right once the second sale is finished. The present single-card check must stay as strict as it is.

The present test puts 150 bonuses on one card, starts the till, sells one receipt, enters the card with F2, pays 50 with Shift+F4 and closes with F5. It then looks up the SALES row with tag 1 and sum 5000 for that receipt's number, and expects SALESBARC to equal the card. That proves the card number reaches the row once, on a till that has handled nothing before.

What it cannot prove is which card reaches the row when there has been more than one. The till form lives across receipts, and the comments around the discount module say that module outlives even a whole test. State that survives a receipt is exactly where a card number could linger. If the till kept the first card it was given, the present test would pass unchanged, because the first card is the only one it ever uses.

Two inputs show the gap. With 2990000000015 alone, a correct till and one that remembers its first card both write 2990000000015, and the check is satisfied either way. With 2990000000015 followed by 2990000000022 on the same till, a correct one writes 2990000000022 for the second receipt, while the forgetful one writes 2990000000015 again, and the equality on SALESBARC fails. The present lines never reach that second situation; the new ones do.

The sequence has to run in one session of the form. Making the existing test a theory with one card per case would be shorter, but each case would start its own till and so would again see only a first card. So I move the scenario into a helper, PayWithBonuses, that takes a database name and any number of cards. The single-card fact calls it with one card and keeps its name and its database name; the new fact calls it with two. Copying the whole set-up into a second test would also work, but the profile inserts are long and would have to be kept in step by hand.

The second card is also 299 followed by ten digits, so it fits the same mask the profile sets, D^299[0-9]{10}$, and F2 should hand it to the discount module just as it does the first. It differs from the first only in its last two digits, which is enough, since the comparison is on the full string. Every card gets its own 150 bonuses before the till starts, so a payment of 50 is within the balance on each. SetBonuses takes the card as an argument, so I assume the test server holds balances per card; that is worth a glance when the test is first run.

I check the rows only after the last receipt is closed, not straight after each one. Checking inside the selling loop would catch a wrong second row, but it would miss a second sale that overwrites what the first one stored. Reading everything at the end covers both directions. For one card the order of events is the same as today: sell, close, confirm the receipt is closed, then query.

To look the rows up later I need each receipt's number, and I take it as text as soon as that receipt has closed. Holding on to the Receipt objects would be slightly more direct, but it would rest on the form never reusing an object for the next sale, which this test has no reason to depend on. The query concatenates the number into its text anyway, so a string serves it equally well.

The query and the two row assertions stay as they are, apart from taking the number and the expected card from the current position. The count of exactly one row gains some meaning here: both payments have the same tag and the same sum of 5000, so if the two receipts shared a number the query would return two rows and the count would fail before any card was compared. No separate assertion that the numbers differ is needed.

The new fact uses a database name of its own, wt_two_card_numbers, so the two tests do not lean on each other's sales. Stopping the form and forgetting the discount module stay in the finally block, so a failure on either card still cleans up. One thing to confirm is that the test database has enough stock for two sales of quantity 2, if the till checks stock at all; probably it does not matter here.

@@ -23,6 +23,9 @@
 		/// </summary>
 		const string Card = "2990000000015";
 
+		/// <summary>The next customer's card: it matches the same DiscountMask.</summary>
+		const string OtherCard = "2990000000022";
+
 		static void Key(SaleForm form, string input, Keys key)
 		{
 			form.InputText = input;
@@ -41,17 +44,34 @@
 		[Fact]
 		public void ACaldavexBonusPaymentRowKeepsTheCardNumber()
 		{
+			PayWithBonuses("wt_card_number", Card);
+		}
+
+		/// <summary>The till stays open between the customers: the second row must not repeat the first card.</summary>
+		[Fact]
+		public void EachBonusPaymentRowKeepsItsOwnCardNumber()
+		{
+			PayWithBonuses("wt_two_card_numbers", Card, OtherCard);
+		}
+
+		/// <summary>
+		/// Sells one receipt per card on the same running till, 50 of each paid with the card's bonuses,
+		/// and checks that every payment row holds the card of its own receipt.
+		/// </summary>
+		static void PayWithBonuses(string database, params string[] cards)
+		{
 			// Cleared before the run so a module from an earlier test does not keep its old
 			// service address, and again after the run so this server's port does not outlive it.
 			ForgetDiscountModule();
 			using (CaldavexServer.CaldavexServer service = new CaldavexServer.CaldavexServer(0, "1", "kassa1"))
 			{
-				service.SetBonuses(Card, 150m);
+				foreach (string card in cards)
+					service.SetBonuses(card, 150m);
 				// The trailing ') closes the INSERT's VALUES list, so this string must come last
 				// in both statements that use it.
 				string settings = "'<CaldavexDeviceApiClientSettings><Url>http://127.0.0.1:" + service.Port + "/</Url><Auth Login=\"1\" Password=\"kassa1\" />"
 					+ "<Timeout>10000</Timeout></CaldavexDeviceApiClientSettings>')";
-				SaleForm form = ChildFormTests.StartGui("wt_card_number",
+				SaleForm form = ChildFormTests.StartGui(database,
 					"INSERT INTO CASHPROFILEBPVG (CASHPROFILEID, CASHPROFILEBPVGKEY, CASHPROFILEBPVGVALUE) VALUES (1, " + (int)CashBPvg.DefaultBankTerminalPort + ", " + settings,
 					"INSERT INTO CASHPROFILEBPVG (CASHPROFILEID, CASHPROFILEBPVGKEY, CASHPROFILEBPVGVALUE) VALUES (1, " + (int)CashBPvg.CashBPvgTxtSettingFiscalRegistrators + ", " + settings,
 					"INSERT INTO CASHPROFILESPVG (CASHPROFILEID, CASHPROFILESPVGKEY, CASHPROFILESPVGVALUE) VALUES (1, " + (int)CashSPvg.DiscountMask + ", 'D^299[0-9]{10}$')",
@@ -61,17 +81,26 @@
 					"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (1, " + (int)Const.Subsystems.Pinpad + ", 3)");
 				try
 				{
-					Key(form, "2", Keys.F3);
-					Key(form, TillDatabase.Barcode, Keys.Enter);
-					Receipt receipt = form.Receipt;
-					Key(form, Card, Keys.F2);
-					Key(form, "50", Keys.F4 | Keys.Shift);
-					Key(form, "", Keys.F5);
-					Assert.True(receipt.IsClosed);
-					DataTable rows = form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT SALESBARC FROM SALES WHERE SALESTAG = 1 AND SALESSUM = 5000 AND SALESNUM = "
-						+ receipt.SystemNumber, new QueryParamCollection()), false);
-					Assert.Equal(1, rows.Rows.Count);
-					Assert.Equal(Card, rows.Rows[0]["SALESBARC"].ToString());
+					string[] numbers = new string[cards.Length];
+					for (int i = 0; i < cards.Length; i++)
+					{
+						Key(form, "2", Keys.F3);
+						Key(form, TillDatabase.Barcode, Keys.Enter);
+						Receipt receipt = form.Receipt;
+						Key(form, cards[i], Keys.F2);
+						Key(form, "50", Keys.F4 | Keys.Shift);
+						Key(form, "", Keys.F5);
+						Assert.True(receipt.IsClosed);
+						numbers[i] = receipt.SystemNumber.ToString();
+					}
+					// Read after the last sale, so a later receipt that spoils an earlier row is caught too.
+					for (int i = 0; i < cards.Length; i++)
+					{
+						DataTable rows = form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT SALESBARC FROM SALES WHERE SALESTAG = 1 AND SALESSUM = 5000 AND SALESNUM = "
+							+ numbers[i], new QueryParamCollection()), false);
+						Assert.Equal(1, rows.Rows.Count);
+						Assert.Equal(cards[i], rows.Rows[0]["SALESBARC"].ToString());
+					}
 				}
 				finally
 				{
